Checking whether anyone can still move floods PlaceTileNotified. The game-over check tries every tile in every listed hand on every board cell. Each refused try reports a placement error to subscribers, even though the player never attempted that move. With a full hand and no legal move, that is well over a thousand bogus messages.

The same search also gives a yes or no answer and nothing else. A player interface cannot offer hints or show where a tile may go.

The game should be able to list, without notifying anyone, the moves the playing player could make right now. It should also suggest one of them. The game-over check should become silent.

The search for possible moves lives in CheckPlacementPossibilities. It loops over the listed player positions, then over each tile in that player's hand, then over every index of board.ReadCells, and calls IsMoveCorrect for each combination. It stops with true at the first success and returns false otherwise. Its own comment already admits the weakness: each failed try raises PlaceTileNotified through IsMoveCorrect. The game is built with a 17 by 14 board, so that is 238 cells. A hand of six tiles with no legal placement costs 1428 calls, and every one of them fires the event. A console front end that prints each placement message turns a single end-of-game check into a wall of output. A bound UI would show the same messages as if the player had blundered.

The event is wrong here, not merely noisy. PlaceTileNotified tells a subscriber why a placement the player asked for was refused. During probing the player asked for nothing, so none of those reasons applies to anything the player did.

The second gap is that the result is a single bool. A hint feature, or highlighting of cells where a chosen tile may go, would need the actual tile and position pairs. Today a caller would have to reproduce the brute-force loop itself and would get the same flood of notifications.

I want the probing to go through the very same rules that PlaceTile uses, so a listed move is always accepted when played. Reimplementing the placement rules in a quieter form is the obvious alternative, but the rules are spread over IsMoveCorrect, IsTilePlacementCorrect, CheckExtendedSurroundingCells, CheckWrongCompletedLines and CheckTilesInLine. A second copy would drift. So I silence the notifications instead. A private flag is checked at the top of OnPlaceTile, and a small wrapper sets the flag around one IsMoveCorrect call and restores it in a finally block.

Restoring the previous value, rather than resetting to false, keeps nested probes correct. The finally block means an exception from IsMoveCorrect, for instance on an odd cell lookup, cannot leave the game permanently muted. The flag carries no DataMember, so it is never persisted and starts false after a restore. The class summary mentions what is not persisted, so I extend that sentence.

The mute check has to sit inside OnPlaceTile, and not around each call site, because IsMoveCorrect and its helpers call OnPlaceTile from many places. Guarding the one raising method covers them all. A subclass that overrides OnPlaceTile without calling base would still see probe refusals. I accept that, since the method is virtual precisely so that subclasses can intercept the call.

Speed matters once hints may be asked for on every turn, so I probe only cells that can possibly succeed. As I read IsMoveCorrect, once the board holds any tile it refuses an occupied cell and a cell with no occupied orthogonal neighbour. On an empty board it accepts everything. The candidate list therefore has two cases. On an empty board it is every cell. Otherwise it is the free cells with a tile at x±1 or y±1, tested through GetCell with null-safe access, so edge cells are fine. I build this list once per call rather than once per tile.

The filter only removes tries that IsMoveCorrect would reject anyway, so the answers do not change, just the number of calls. Take a board holding only a red circle at (5,5), with empty cellUsed. The candidates are (6,5), (4,5), (5,6) and (5,4). Six tiles need 24 calls instead of 1428. If the hand has no red tile and no circle, today's code raises 1428 notifications and returns false. The new code raises none and still returns false. If the hand holds a red square, both versions return true.

The public surface gains two methods. One lists, for a given player, every (Tile, X, Y) that IsMoveCorrect would accept now, in hand order and then board order. I return it as a ReadOnlyCollection of a named value tuple, matching how the class already exposes PlayerList and CellsUsed. This avoids a new type for callers to learn.

The listing keeps the present dependence on cellUsed. A tile placed earlier this turn restricts the rest of the turn, so hints given mid-turn are exactly the moves PlaceTile would still take. I also return an empty list while PlayerSwapping is true, because PlaceTile refuses every tile in that state. The ownership check in PlaceTile compares references against player.Tiles, and every listed tile comes from that same collection, so it always passes.

The second method suggests one move for the playing player: the first entry of that list, or null when there is none. It goes through GetPlayingPlayer, so like that method it throws when nobody is playing.

On an empty board the list is large: every tile at every one of the 238 cells. That is still correct, since the first tile may go anywhere. The suggestion then is simply the first tile at the first cell, and the doc comment says every free cell accepts every tile.

CheckPlacementPossibilities keeps its signature and its meaning. It still takes the positions from CheckTilesBag, still depends on the cells used this turn, and still returns at the first success. It now walks the shared candidate list through the quiet wrapper, and its comment is rewritten to match. It deliberately does not look at PlayerSwapping, because it answers whether the game can go on, not whether the current player may place right now.

CheckGameOver needs no logic change. Its call becomes silent, so I add a clause saying the check raises no PlaceTileNotified. Handlers now see only EndOfGameNotified there, plus the PropertyChanged from SetScoreBoard.

Tests should pin down several things. A subscriber to PlaceTileNotified receives nothing during CheckGameOver or CheckPlacementPossibilities on a board where no hand can move. On a board with one red circle, a red square in hand is listed exactly at the four neighbouring cells. Every listed move is accepted by PlaceTile. The list is empty while PlayerSwapping is set. After a tile is placed this turn, only positions in line with it appear. A refused PlaceTile after a probe still raises its notification, which proves the flag was restored.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Game class that will manage the game.
-/// Only members marked DataMember are persisted, so PlayerSwapping and event subscribers are not
-/// carried over when a game is serialized and restored.
+/// Only members marked DataMember are persisted, so PlayerSwapping, event subscribers and the
+/// flag that silences move probing are not carried over when a game is serialized and restored.
 /// </summary>
 [DataContract]
 public class Game : IPlayer, IRules, INotifyPropertyChanged
@@ -43,6 +43,11 @@
     /// </summary>
     public bool PlayerSwapping { get; set; }
     /// <summary>
+    /// True while moves are only being probed, so refused tries raise no PlaceTileNotified.
+    /// It is only set through IsMoveCorrectQuietly, which always restores it.
+    /// </summary>
+    private bool placeTileNotificationsMuted;
+    /// <summary>
     /// Getter board.
     /// </summary>
     public Board Board => board;
@@ -79,6 +84,8 @@
 
     protected virtual void OnPlaceTile(PlaceTileNotifiedEventArgs args)
     {
+        // Probing tries many moves on purpose, so its refusals are not reported to subscribers.
+        if (placeTileNotificationsMuted) return;
         PlaceTileNotified?.Invoke(this, args);
     }
     public event EventHandler<EndOfGameNotifiedEventArgs> EndOfGameNotified;
@@ -647,6 +654,85 @@
         OnPlaceTile(new PlaceTileNotifiedEventArgs(t, " : You must place your tile"+
                         " next / on the same line as the ones previously placed !"));
         return false;
+    }
+
+    /// <summary>
+    /// Lists every tile of the player with every cell where it could go right now, using the
+    /// same rules as PlaceTile, including the tiles already placed this turn. Nothing is placed
+    /// and no PlaceTileNotified is raised. The order is hand order, then board order. While the
+    /// player is swapping the list is empty, since PlaceTile refuses every tile then. On an empty
+    /// board every free cell accepts every tile.
+    /// </summary>
+    /// <param name="player"> player.</param>
+    public ReadOnlyCollection<(Tile Tile, int X, int Y)> GetPossibleMoves(Player player)
+    {
+        List<(Tile Tile, int X, int Y)> moves = [];
+        if (PlayerSwapping) return moves.AsReadOnly();
+        List<Cell> candidates = GetCandidateCells(board);
+        foreach (Tile tile in player.Tiles)
+        {
+            foreach (Cell cell in candidates)
+            {
+                if (IsMoveCorrectQuietly(tile, cell.GetX, cell.GetY, board))
+                    moves.Add((tile, cell.GetX, cell.GetY));
+            }
+        }
+        return moves.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Suggests one move for the playing player, the first found by GetPossibleMoves, or null
+    /// when none is possible. Throws like GetPlayingPlayer when no player is playing.
+    /// </summary>
+    public (Tile Tile, int X, int Y)? GetHint()
+    {
+        ReadOnlyCollection<(Tile Tile, int X, int Y)> moves = GetPossibleMoves(GetPlayingPlayer());
+        return moves.Count == 0 ? null : moves[0];
+    }
+
+    /// <summary>
+    /// Returns the cells worth trying: on an empty board every cell, otherwise only free cells
+    /// with an occupied neighbour, since IsMoveCorrect refuses every other cell.
+    /// </summary>
+    /// <param name="b"> board.</param>
+    private static List<Cell> GetCandidateCells(Board b)
+    {
+        List<Cell> candidates = [];
+        bool boardOccupied = b.HasOccupiedCase();
+        for (int i = 0; i < b.ReadCells.Count; i++)
+        {
+            Cell cell = b.ReadCells[i];
+            if (!boardOccupied)
+            {
+                candidates.Add(cell);
+                continue;
+            }
+            if (cell.Tile != null) continue;
+            int x = cell.GetX;
+            int y = cell.GetY;
+            if (b.GetCell(x + 1, y)?.Tile != null || b.GetCell(x - 1, y)?.Tile != null
+             || b.GetCell(x, y + 1)?.Tile != null || b.GetCell(x, y - 1)?.Tile != null)
+                candidates.Add(cell);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Runs IsMoveCorrect with PlaceTileNotified muted, restoring the previous state afterwards,
+    /// even when IsMoveCorrect throws.
+    /// </summary>
+    private bool IsMoveCorrectQuietly(Tile t, int x, int y, Board b)
+    {
+        bool wasMuted = placeTileNotificationsMuted;
+        placeTileNotificationsMuted = true;
+        try
+        {
+            return IsMoveCorrect(t, x, y, b);
+        }
+        finally
+        {
+            placeTileNotificationsMuted = wasMuted;
+        }
     }
 
     /// <summary>
@@ -796,17 +882,17 @@
     /// <param name="playerTilesBagPos"> list of players tiles bag pos.</param>
     public bool CheckPlacementPossibilities(List<int> playerTilesBagPos)
     {
-        // Tries every tile on every cell, and the answer depends on the cells used this turn. Each
-        // failed try raises PlaceTileNotified through IsMoveCorrect.
+        // Tries every tile of the listed players on the cells IsMoveCorrect could accept, and the
+        // answer depends on the cells used this turn. The tries are silent, so refused ones raise
+        // no PlaceTileNotified.
+        List<Cell> candidates = GetCandidateCells(board);
         foreach (int player in playerTilesBagPos)
         {
             foreach(Tile tile in players[player].Tiles)
             {
-                for (int i = 0; i < board.ReadCells.Count; i++)
+                foreach (Cell cell in candidates)
                 {
-                    int x = board.ReadCells[i].GetX;
-                    int y = board.ReadCells[i].GetY;
-                    if(IsMoveCorrect(tile, x, y, board)) return true;
+                    if(IsMoveCorrectQuietly(tile, cell.GetX, cell.GetY, board)) return true;
                 }
             }
         }
@@ -820,7 +906,8 @@
     {
         List<int> playerTilesBagPos = CheckTilesBag();
         // The game is over when the bag is low and no listed player can move, or when the bag is
-        // empty and the playing player's hand is empty.
+        // empty and the playing player's hand is empty. The move check raises no
+        // PlaceTileNotified.
         if((playerTilesBagPos.Count != 0 && !CheckPlacementPossibilities(playerTilesBagPos))
         || (bag.TilesBag.Count == 0 && players[GetPlayingPlayerPosition()].Tiles.Count == 0 ))
         {
